The language files are loaded one at a time and nobody checks that they agree with each other. A translation can lack strings that the other languages define, and the program starts anyway. The gap only shows up when a screen needs the missing string. A file can also be named differently from the LanguageCode inside it, which breaks anything that finds a language's file by its code. Loading should refuse such a set of files, just as it already refuses a malformed file. When a file lacks keys, the error should name that file and the missing keys.

Today LoadLanguageFiles reads every *.lang file in the Languages folder in name order. It drops blank lines and insists that the first two lines are LanguageCode= and LanguageName=. It rejects any line without a key before an '=', and builds one Language per file from the resulting dictionary. Each file is judged only on its own. Nothing compares the key sets of the files, and nothing ties the file name to the code written inside it. A half-finished translation therefore loads silently. What happens when a screen later asks it for an absent key depends on Language. Probably it fails or shows an empty text, and only when that screen is opened in that language.

The file name matters because the program already assumes that a language's file is Languages/<code>.lang: the tests rebuild the path from GetLanguageCode(). A file called tr.lang that declares LanguageCode=tr-TR loads today. SelectLanguage("tr-TR") finds it, but anything that goes from a code back to the file breaks.

One option is to fill missing keys from some fallback language. I do not take it. The file names no reference language, so I would have to pick one arbitrarily. It would also put text in the wrong language into the UI without anyone noticing. The method already treats broken files by throwing InvalidDataException with the file name, and a missing key is the same kind of defect in the shipped data. So I keep that behaviour and extend it.

The new rule compares each file with the union of the keys of all files, not with the first file. That keeps the rule symmetric. Whichever file lacks a key is the one reported, even if the first file in name order is the incomplete one. Each file's key set is collected during the existing loop into a map keyed by file name. A private helper then runs after all files are read and after the existing "no files" check, so an empty folder still throws FileNotFoundException as before. The helper walks the files in name order, for a deterministic message. For the first file with gaps it throws InvalidDataException. The message is the file name, then ": ", then the missing keys sorted and comma-separated. Existing InvalidDataException throws carry only the file name, but here the keys are what a translator needs to fix the file.

The name check goes right after a file's dictionary is built. It compares Path.GetFileNameWithoutExtension(fileName) with strings["LanguageCode"], ignoring case because the folder lives on a Windows file system. That key always exists at that point, since the first line is guaranteed to start with "LanguageCode=" and the key is trimmed. A mismatch throws InvalidDataException(fileName), like the other per-file errors. _languages is still assigned only after every check passes, so a failed reload leaves the previous list in place.

Two examples. Suppose en-US.lang holds LanguageCode, LanguageName and BtnSave, and tr-TR.lang holds only LanguageCode and LanguageName. Today both load and GetLanguageList() returns two languages. With the new rule the union is {BtnSave, LanguageCode, LanguageName}, en-US passes, and tr-TR.lang fails with the message "<path>\tr-TR.lang: BtnSave". Now suppose tr.lang contains LanguageCode=tr-TR. Today it loads. With the new rule, "tr" does not match "tr-TR", so InvalidDataException is thrown with that file's path.

Edge cases. With a single file, the union equals its own keys, so it passes. A key repeated within one file still keeps its last value, and it appears once in the set. Keys are compared case-sensitively, just as the dictionary already treats them. The doc comment on LoadLanguageFiles lists the failure cases, so it has to name the two new ones. Program calls LoadLanguageFiles at startup, and probably any handling of its exceptions there already covers InvalidDataException, because that exception is thrown today; this still has to be checked.

Tests should pin down several things: a folder where one file lacks a key throws and names that file and key; a file whose name differs from its LanguageCode throws; differing case between name and code is accepted; and the shipped files, including tr-TR with its name Türkçe, still load.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// Throws when the folder holds no language file or a file is broken: a line that is not
-        /// key=value, or a file whose first two lines are not LanguageCode and LanguageName. A
+        /// key=value, a file whose first two lines are not LanguageCode and LanguageName, a file
+        /// whose name is not its LanguageCode, or a file that lacks a key another file has. A
         /// repeated key keeps its last value.
         /// </summary>
         public static void LoadLanguageFiles()
         {
             var languages = new List<Language>();
+            var keysByFile = new Dictionary<string, HashSet<string>>();
 
             foreach (var fileName in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _languageFolderName), "*.lang").OrderBy(f => f))
             {
@@ -46,6 +48,12 @@
                     strings[singleLine.Substring(0, separator).Trim()] = singleLine.Substring(separator + 1).Trim();
                 }
 
+                if (!String.Equals(Path.GetFileNameWithoutExtension(fileName), strings["LanguageCode"], StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(fileName);
+                }
+
+                keysByFile[fileName] = new HashSet<string>(strings.Keys);
                 languages.Add(new Language(strings));
             }
 
@@ -54,7 +62,27 @@
                 throw new FileNotFoundException(_languageFolderName);
             }
 
+            CheckSameKeys(keysByFile);
+
             _languages = languages;
+        }
+
+        /// <summary>
+        /// Throws for the first file, in name order, that lacks a key some other file defines,
+        /// naming the file and its missing keys.
+        /// </summary>
+        private static void CheckSameKeys(Dictionary<string, HashSet<string>> keysByFile)
+        {
+            var allKeys = new HashSet<string>(keysByFile.Values.SelectMany(k => k));
+
+            foreach (var fileKeys in keysByFile.OrderBy(f => f.Key))
+            {
+                var missingKeys = allKeys.Where(k => !fileKeys.Value.Contains(k)).OrderBy(k => k).ToList();
+                if (missingKeys.Count > 0)
+                {
+                    throw new InvalidDataException(fileKeys.Key + ": " + String.Join(", ", missingKeys));
+                }
+            }
         }
 
         /// <summary>
